In the player detail modal's attribute list, each coloured bar is drawn at a fixed length that ignores the room its track has. When the list is narrow, a long bar runs past the end of its track and out of the row. Bars should never extend beyond their track. They must also stay comparable: if one bar is too long, every bar in the list should shorten by the same proportion, so a higher attribute still looks higher. Lists where all the bars already fit should look exactly as they do today.

The fill of each attribute bar is a left-aligned Border whose Width is bound straight to BarWidth. The comment beside it says so plainly: an absolute size, not a fraction of the track. The track around it takes whatever width the row has left, so the two lengths are independent. Nothing compares them, and nothing limits the fill when the track turns out to be the shorter one.

In Avalonia an explicit Width wins over the space a parent offers, and a Border does not clip its child unless it is told to. So a fill wider than its track is arranged at its full width and painted past the track's right end. The modal control is constructed by the club inspection view, the market view and a template in the live match view, so the width available to the list probably varies from one place to another. I have not checked what range BarWidth covers; the layout is wrong for any value larger than the track, whatever the usual range is.

Take a track 120 units wide and two attributes with BarWidth 180 and 90. Today the first fill is 180 wide and sticks out by 60, while the second covers 90 of the 120. What I want is one factor for the list, 120 / 180, or two thirds. The first fill then appears 120 long and exactly covers its track, and the second appears 60 long. The second is still half the first, which is what the reader is meant to see. With a 200 unit track both fit, the factor stays at 1 and they are drawn at 180 and 90 as now.

The cheapest answer is to set ClipToBounds on the track. It does stop the overflow, but it loses information: in a 120 unit track, bars of 150 and 180 both come out full and look equal. Capping each fill separately has the same flaw, and so does scaling each row on its own. Turning BarWidth into a true fraction of the track would need its full-scale value. Nothing here states that value, and guessing it would change how every list looks. A shared factor taken from the tightest row needs no such constant.

A shared factor has to be worked out where all the rows are known, and that is the panel that stacks them. The panel template can hook LayoutUpdated on the StackPanel it creates, and at that point both the tracks and the fills have their final Bounds. The event also covers the later cases: a resized modal, a replaced item or a changed BarWidth each cause a layout pass, and the factor is computed again after it. Computing it in the panel's arrange step instead would be less reliable, because a fill's desired size is limited to the space offered. A change from 180 to 150 in a 120 unit track may therefore never reach the panel as a size change.

I apply the factor as a ScaleTransform on the fill, not by writing to Width or MaxWidth. Width is already bound to BarWidth, and touching either property from a layout callback would start another pass. A render transform leaves layout alone, so Bounds keeps reporting the unscaled length and the next calculation starts from the right number without compounding. The default transform origin is the centre, which would pull a shortened bar away from the start of its track, so the origin has to be the top left corner. Each fill keeps one transform object and only its ScaleX changes; assigning the same value again does nothing, which matters because the event fires often.

There are a few edge cases. An empty list has no fills and the loops do nothing. A zero-width fill never exceeds its track, so it is never used as a divisor. If the row is so narrow that the track has no width at all, the factor becomes 0 and the fills disappear, which beats painting over whatever lies beyond the row. The one cosmetic cost is that the rounded ends are squeezed horizontally along with the bar: at two thirds, a radius of 4 is about 2.7 across, which is hard to notice on a bar 7 units high.

To find the fills from the panel I mark them with a style class, since the track is a Border too and type alone does not tell them apart. I still have to check that no stylesheet in the application uses the same class name. The row grid, the bindings and the spacing of 6 between rows are not involved, but the file header, the panel's summary and the remark about the absolute width need to mention the shared shortening.

A test should lay out a list in a fixed width and check the ScaleX of the fills. With 120 unit tracks and widths 180 and 90, both should be two thirds. After widening the list until the tracks measure 200, both should return to 1, which also shows that the factor does not stick. A third check worth having changes BarWidth from 180 to 150 in the narrow list, if the item raises change notifications, and expects 0.8 on every row.

@@ -2,7 +2,8 @@
  * Builds the rows of the player detail modal's attribute list. The two static templates work as a
  * pair: the panel template stacks the rows with 6 units of spacing, and the data template calls
  * BuildAttributeBar once per AttributeBarViewModel item. Row content binds by property path to
- * that item's properties, while theme brushes come from resource lookups.
+ * that item's properties, while theme brushes come from resource lookups. After each layout pass
+ * the panel shortens all fills by one shared factor if any of them is longer than its track.
  */
 namespace FenlaNia.Desktop.Controls {
     using Avalonia;
@@ -11,22 +12,59 @@
     using Avalonia.Data;
     using Avalonia.Layout;
     using Avalonia.Media;
+    using Avalonia.VisualTree;
     using FenlaNia.Desktop.ViewModels;
+    using System;
+    using System.Linq;
     
     
     public partial class PlayerDetailModalControl : UserControl {
 
         /// <summary>
-        /// Panel that stacks the attribute bars.
+        /// Style class that marks the filled part of an attribute bar.
+        /// </summary>
+        private const string AttributeFillClass = "attribute-fill";
+
+        /// <summary>
+        /// Panel that stacks the attribute bars and keeps their fills within the tracks.
         /// </summary>
         private static readonly ITemplate<Panel?> AttributeBarsPanelTemplate =
-            new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 6d });
+            new FuncTemplate<Panel?>(() => {
+                var panel = new StackPanel { Spacing = 6d };
+                panel.LayoutUpdated += (_, _) => FitAttributeFills(panel);
+                return panel;
+            });
 
         /// <summary>
         /// Row showing one attribute: name, value and a filled bar.
         /// </summary>
         private static readonly IDataTemplate AttributeBarTemplate =
             new FuncDataTemplate<AttributeBarViewModel>((_, _) => BuildAttributeBar());
+
+        /// <summary>
+        /// Shortens every fill in the panel by the same factor when at least one is longer than
+        /// its track, so the bars stay comparable with each other.
+        /// </summary>
+        private static void FitAttributeFills(Panel panel) {
+            var fills = panel.GetVisualDescendants()
+                .OfType<Border>()
+                .Where(border => border.Classes.Contains(AttributeFillClass))
+                .ToList();
+
+            // Bounds ignore the render transform, so the factor never builds on an earlier one.
+            var scale = 1d;
+            foreach (var fill in fills) {
+                if (fill.Parent is Border track && fill.Bounds.Width > track.Bounds.Width) {
+                    scale = Math.Min(scale, track.Bounds.Width / fill.Bounds.Width);
+                }
+            }
+
+            foreach (var fill in fills) {
+                if (fill.RenderTransform is ScaleTransform transform) {
+                    transform.ScaleX = scale;
+                }
+            }
+        }
 
         private static Control BuildAttributeBar() {
             // The fixed 84 and 30 columns give every row the same label and value widths, so all
@@ -68,13 +106,17 @@
             track.Bind(Border.BackgroundProperty, track.GetResourceObservable("BgInputBrush"));
 
             var fill = new Border {
+                Classes = { AttributeFillClass },
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Height = 7d,
-                CornerRadius = new CornerRadius(4d)
+                CornerRadius = new CornerRadius(4d),
+                RenderTransform = new ScaleTransform(),
+                RenderTransformOrigin = RelativePoint.TopLeft
             };
             // Width is set directly from BarWidth as an absolute size, not as a fraction of the
-            // track. Left alignment keeps the fill anchored at the track's start instead of
-            // centred.
+            // track; FitAttributeFills scales it down on screen when the tracks are too short.
+            // Left alignment and the top left transform origin keep the fill anchored at the
+            // track's start instead of centred.
             fill.Bind(Layoutable.WidthProperty, new Binding("BarWidth"));
             fill.Bind(Border.BackgroundProperty, new Binding("BarBrush"));
             // Nesting the fill inside the track draws it over the track background; both share the
